Building a directory's effective config re-reads the same ancestor Dir#.cfg many times. The upward walk moves only one directory per pass, while the config search can jump several levels, so a distant ancestor's file is found and loaded again on every pass below it. The walk also does not stop at the web root and keeps climbing past it. At the top of the file system it asks for the parent of a directory that has none. Each ancestor config should be merged exactly once, and the walk should end cleanly at the root. The merged Template and Data must stay exactly as they are today.

LoadUp first loads the directory's own Dir#.cfg, or starts from an empty Dir. Then it loops. Each pass sets aPath to Directory.GetParent(aPath).FullName and asks PathFinder.CrawlUp for the next Dir#.cfg between that point and aPathRoot. It merges what it finds and goes round again. The loop ends only when CrawlUp returns null. The comment on the call says null means no further config exists up to aPathRoot.

The flaw is that aPath advances one level per pass while CrawlUp, as its name says, probably searches upward and can return a file several levels higher. The next pass starts from the parent of the old aPath, not from above the file just found. It therefore finds the same file again. Take aPathRoot /site and aPath /site/a/b/c, with the only config at /site/Dir#.cfg. The first pass searches from /site/a/b and finds /site/Dir#.cfg. The second pass searches from /site/a and finds it again. The third searches from /site and finds it once more. So the same file is parsed three times. The merge fills gaps only, so the repeats do not change Template or Data, but each one is a full XML load on every request that builds a Document.

The end of the walk is also weak. After /site, the loop moves to /, which lies above aPathRoot. Ending there depends on how CrawlUp treats a start path outside the root, and that still has to be checked. If it ever returns a file there, the next pass calls Directory.GetParent on a file-system root. That returns null, and .FullName throws. The same applies when aPath equals aPathRoot from the start, because the first pass already leaves the root.

My fix has two parts. After each hit, I set aPath to the directory that holds the file found, so the next search starts one level above it and can never return the same file. Before moving up, the loop also checks whether aPath is already aPathRoot, since nothing above the root belongs to the site. A null from GetParent also ends the loop instead of throwing. With these changes the /site/a/b/c case loads /site/Dir#.cfg once. aPath then becomes /site, the loop condition fails, and LoadUp returns. The result is the same Template and Data as before, from one parse instead of three.

I could instead keep the one-level step and record loaded pathnames in a set to skip repeats. That would still make a CrawlUp call for every level and still walk above the root. Following the found file's directory matches what CrawlUp already tells us, and it needs no extra state.

Comparing aPath with aPathRoot needs care. aPathRoot may carry a trailing separator while GetParent().FullName does not, and either may be relative. A small private helper makes both paths absolute with GetFullPath, trims trailing separators and compares them with OrdinalIgnoreCase. On a case-sensitive file system, two sibling roots that differ only in case would match, which is unlikely for a web root. If the comparison ever fails to match, the loop falls back to today's behaviour of relying on CrawlUp returning null, now with the null-parent guard. I write System.IO.Path in full, as the existing Path.Combine call does. StringComparison needs a using for System. The summary on LoadUp now describes the new stepping and stop condition.

Nothing callers see changes. Document still gets a Dir with the same Template and Data, Feed is still taken only from the directory's own file, and the precedence rule is unchanged. The nearest value wins, and parent keys only fill gaps.

A test should build /root/a/b/c with a config only at /root. It should check that LoadUp returns the root's Template and Data and that the file is loaded once. A second case has configs at /root and /root/a with overlapping Data keys, and /root/a's value must win. Two more cases call LoadUp with aPath equal to aPathRoot, with and without a trailing separator on the root, and expect only the directory's own config and no climb above it.

@@ -5,6 +5,7 @@
  * Nearer files take precedence. Data is not handled by the XML field mapping. It is read and
  * written through the ReadExtraXML and WriteExtraXML hooks.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -62,9 +63,10 @@
 
         /// <summary>
         /// Starts from aPath's own Dir#.cfg, or an empty Dir if there is none. Each loop pass then
-        /// moves one directory up and asks CrawlUp for the next Dir#.cfg toward aPathRoot. Only
-        /// Template and Data are inherited. A value already set is never overwritten, so the
-        /// nearest directory wins.
+        /// asks CrawlUp for the next Dir#.cfg toward aPathRoot, starting one directory above the
+        /// last config merged, so every ancestor file is merged exactly once. The walk stops at
+        /// aPathRoot or at the top of the file system. Only Template and Data are inherited. A
+        /// value already set is never overwritten, so the nearest directory wins.
         /// </summary>
         public static Dir LoadUp(string aPathRoot, string aPath)
         {
@@ -79,9 +81,16 @@
                 lDirConfig = new Dir();
             }
 
-            while (true)
+            // Nothing above aPathRoot belongs to the site, so the walk ends once it is reached.
+            while (!IsSamePath(aPath, aPathRoot))
             {
-                aPath = Directory.GetParent(aPath).FullName;
+                var lParent = Directory.GetParent(aPath);
+                // The top of the file system has no parent, so there is nothing left to merge.
+                if (lParent == null)
+                {
+                    break;
+                }
+                aPath = lParent.FullName;
                 // A null result means no further config exists up to aPathRoot, and that ends the
                 // merge.
                 lDirConfigPN = PathFinder.CrawlUp(aPathRoot, aPath, "Dir#.cfg");
@@ -89,6 +98,9 @@
                 {
                     break;
                 }
+                // CrawlUp may have skipped several levels. Continue above the directory that
+                // holds the file found, so the same file is not found and merged again.
+                aPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(lDirConfigPN));
 
                 var lDir = Load(lDirConfigPN);
                 // A parent's template is used only when no nearer config has named one.
@@ -110,6 +122,22 @@
             return lDirConfig;
         }
 
+        /// <summary>
+        /// Compares two directory paths after making them absolute and dropping trailing
+        /// separators, so a root given with or without a final separator still matches.
+        /// </summary>
+        private static bool IsSamePath(string aPath1, string aPath2)
+        {
+            if (aPath1 == null || aPath2 == null)
+            {
+                return false;
+            }
+            var lSeparators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            var lPath1 = System.IO.Path.GetFullPath(aPath1).TrimEnd(lSeparators);
+            var lPath2 = System.IO.Path.GetFullPath(aPath2).TrimEnd(lSeparators);
+            return string.Equals(lPath1, lPath2, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void ReadExtraXML(XmlReader aReader)
         {
             // The "Data" element is read into a new dictionary, which replaces any entries added
